The "Initial" state saved with the sample station claims to hold every property and signal value of the cell, but it only covers the cell's own Label, diGrip and goBatch. The conveyor and sensor inside the cell are left out entirely. Those are the parts whose values actually change during a run: Speed, Parts, Running, the Range the binding writes, and the signals between them. Restoring "Initial" therefore cannot put the cell back as it was loaded. The saved state should cover the whole cell tree, with each child's values kept under that child's name.

Today the end of BuildStation builds a single StateTreeNode for the cell, passing the cell itself, its name, null and true. It then walks cell.Properties and cell.IOSignals and adds one leaf node per entry, using ObjectStates.DynamicProperty or ObjectStates.IOSignal. The finished tree goes to SavedStateHelper.SaveStates as "Initial" with the description "The cell as loaded". The cell carries only one property, Label, and two signals, diGrip and goBatch. So the saved tree is a root "Cell" with exactly three leaves.

Almost all of the sample's interesting state lives one level lower. The conveyor carries Speed, Length, Parts and Running, plus diStart, doAtEnd and aiLoad. The sensor carries Range and Mode, plus diActive and doDetected. Both are added to cell.GraphicComponents, and the cell's connection and binding wire them together. The binding even rewrites the sensor's Range just before the state is taken. None of that reaches the saved state, so the comment above it saying "every property and signal value of the cell" is true only in the narrowest sense. A state that cannot reset the Parts counter or the Running flag is not much of an "Initial" state.

The cause is simple: the capture code only looks at the component it was handed. Nothing ever descends into the components that component contains. The fix has to give the capture a notion of children.

My first thought was a helper that takes a component and walks its GraphicComponents itself. I do not want to lean on enumerating GraphicComponents, though. This code only ever calls Add on it, whereas Properties, IOSignals and Bindings are already enumerated with foreach. It probably is enumerable, but that still has to be checked. Some of the graphic children may also not be smart components at all. Walking them blindly would mean casting and filtering, which is not in the style of this example.

The second option is a helper that takes a component plus its child components as a params array of SmartComponent. That works for the cell, but it fixes the depth at one level. A conveyor that one day holds its own sub-component would again be silently skipped.

So I will write a helper that builds the node for one component, the same way the current code does, and then appends child nodes the caller has already built. Its signature is a SmartComponent followed by params StateTreeNode[]. Nesting then follows the caller's own expression: CaptureState(cell, CaptureState(conveyor), CaptureState(sensor)). A deeper tree is just a deeper expression, and a leaf component gets the empty params array, the same trick Property already uses for attributes.

Inside the helper, the order stays as it is today for the component's own entries: properties first, then signals, each with the existing constructor arguments. Child nodes are added after those. For the cell the first three children are therefore still Label, diGrip and goBatch, in that order. That keeps the existing part of the tree identical, and the new part only extends it.

Concretely, the root "Cell" now has five children. The first three are the same three leaves as before. Next comes a "Conveyor" node with seven leaves: Speed, Length, Parts, Running, diStart, doAtEnd, aiLoad. Last comes a "Sensor" node with four leaves: Range, Mode, diActive, doDetected. That is fourteen leaves in all, against three today.

Name collisions are not a concern. Leaves are nested under their component's node, and the siblings "Conveyor" and "Sensor" differ. Even if the two children shared a property name, each would sit under its own parent.

The call to SaveStates stays as it is, with the same station, the same state name "Initial" and the same description. Anything that looks the state up by name keeps finding it. Only its content grows, and the tree uses the same node kinds as before, so the stored shape is unchanged in kind. I keep the description text as it stands. It still reads correctly, since "the cell" now does mean the cell with its parts.

Timing stays the same. The capture still happens after the station-level connection is added and after every binding in cell.Bindings has been updated. The sensor's Range leaf therefore refers to a property that already holds the bound value, 2000.0 taken from the conveyor's Length, and not its starting 100.0. This ordering matters, and the capture must stay below the binding loop.

Comments need mending in several spots. The header says BuildStation ends by saving a named state of the cell; it should say the state covers the conveyor and sensor too. The comment over the capture, "every property and signal value of the cell", becomes false in spirit and needs to name the nested components. The summary on BuildStation should mention the saved state, since that is now a deliberate part of what the method produces. The new helper gets its own summary in the file's style, stating that children come in pre-built and are appended after the component's own entries.

No caller of this file exists beyond the entry point, and Main is untouched. The command captions, SmartComponentCommands.Initialize and Application.Run are unaffected. Property keeps its signature and behaviour, including the existing exception on an odd attribute count, which is not part of this task.

A test for this should save the station and read back the "Initial" state. It should assert that the root has five children in the order Label, diGrip, goBatch, Conveyor, Sensor, and that Conveyor has seven leaves and Sensor four, named as above. A second check should confirm that capturing a component with no children gives exactly the flat node the old code produced. That pins the guarantee that the cell's own part of the tree has not changed.

@@ -3,8 +3,8 @@
  * captions, builds a sample station and makes it the active project, initializes
  * SmartComponentCommands, and then runs the main window's message loop. BuildStation assembles the
  * station from the inside out, creating each property through Property, and ends by saving a named
- * state of the cell with the station. Application.Run comes last because it returns only when the
- * window closes.
+ * state of the cell, with the conveyor and sensor inside it, with the station. Application.Run comes
+ * last because it returns only when the window closes.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// A controller and a cell whose conveyor and sensor are joined by a connection and a
-        /// binding; the controller's output drives the cell's input.
+        /// binding; the controller's output drives the cell's input. The station keeps a saved
+        /// state of the whole cell tree, taken once the bindings have been updated.
         /// </summary>
         static Station BuildStation()
         {
@@ -106,14 +107,30 @@
             foreach (PropertyBinding binding in cell.Bindings)
                 binding.Update();
 
-            // A state saved with the station: every property and signal value of the cell.
-            StateTreeNode state = new StateTreeNode(cell, cell.Name, null, true);
-            foreach (DynamicProperty p in cell.Properties)
-                state.Children.Add(new StateTreeNode(ObjectStates.DynamicProperty, p.Name, null, true));
-            foreach (IOSignal s in cell.IOSignals)
-                state.Children.Add(new StateTreeNode(ObjectStates.IOSignal, s.Name, null, true));
+            // A state saved with the station: every property and signal value of the cell, then
+            // those of the conveyor and the sensor, each nested under its own name. It is taken
+            // after the bindings are updated, so the sensor's Range is saved as bound.
+            StateTreeNode state = CaptureState(cell, CaptureState(conveyor), CaptureState(sensor));
             SavedStateHelper.SaveStates(station, state, "Initial", "The cell as loaded");
             return station;
+        }
+
+        /// <summary>
+        /// The state node of one component: a node per dynamic property, then a node per I/O
+        /// signal, then the given child nodes in the order passed. Children are built by the caller
+        /// with this same method, so a tree of any depth is captured; with no children the params
+        /// array is empty and the node holds only the component's own values.
+        /// </summary>
+        static StateTreeNode CaptureState(SmartComponent component, params StateTreeNode[] children)
+        {
+            StateTreeNode node = new StateTreeNode(component, component.Name, null, true);
+            foreach (DynamicProperty p in component.Properties)
+                node.Children.Add(new StateTreeNode(ObjectStates.DynamicProperty, p.Name, null, true));
+            foreach (IOSignal s in component.IOSignals)
+                node.Children.Add(new StateTreeNode(ObjectStates.IOSignal, s.Name, null, true));
+            foreach (StateTreeNode child in children)
+                node.Children.Add(child);
+            return node;
         }
 
         /// <summary>
